The install manager exposes a progress event and a completion event, but nothing ever raises them. Code that only holds the manager, which is registered as a singleton, has no way to learn how far the running installs are or when one of them has finished. It would have to find each queue and subscribe to it separately. The manager should report one overall progress value across all installs it is tracking, and report each install's success or failure once that install has left its list. A late report from a finished install must not move the overall value.

InstallManager declares OnProgressEvent as Action<float> and OnCompleteEvent as Action<bool>, yet no line raises either of them. AddInstallTask stores the queue and subscribes only the private Oncomplete. Oncomplete removes the entry keyed by task.Tag and does nothing more. The queue's own OnProgressEvent, which carries the current step's progress, never reaches the manager. Anyone subscribed to the manager's events waits forever.

The two event signatures already say what the manager is meant to report. Progress is a single float, not a per-queue pair, and completion is a single bool. I keep those signatures unchanged because other code may already subscribe to them. For progress I keep the last value each running queue reported and raise the average. For completion I forward the queue's result.

To track progress per queue I add a second dictionary keyed by the InstallTaskQueue object rather than by tag. The cache key and task.Tag need not match: a queue added under a tag other than its url is never removed by Oncomplete. If progress were keyed by the tag passed to AddInstallTask, the progress handler and the completion handler could look up different keys. Keying by the queue itself avoids that. AddInstallTask seeds the entry with 0 at the point where it stores and subscribes the queue, which is inside the existing lock. A duplicate tag is still neither stored nor subscribed, so it never affects the average. That keeps the comment above AddInstallTask true.

The progress handler updates the entry and computes the average under lockObject, then raises the event outside the lock. Raising outside keeps a subscriber that calls IsInstalling or AddInstallTask from running inside the lock. Completion already runs on other threads, and UnPackTask reports from FilePacker's worker thread, so the same care applies here. If the queue is no longer in the progress dictionary, the handler returns without raising. A progress that arrives after completion then cannot revive a finished install or push the average around.

Oncomplete removes the queue from both dictionaries inside the lock and detaches the progress handler. It then raises OnCompleteEvent with the same bool it received, outside the lock. Because the removal happens first, a completion handler can add the same url again, as the doc comment already promises. I extend that comment to say the result is forwarded after removal. I leave the completion subscription attached, so a queue behaves exactly as before in every respect other than the new reports.

The average over no running queues is reported as 1. That case should not arise from the handler, because the handler returns early for unknown queues, but the helper must not divide by zero. The events run on whatever thread the queue reported from, such as the WebClient callback or the unpack worker, so Unity-side listeners still have to marshal to the main thread. I say so in the doc comments. The queue's progress is probably only meaningful during the download step, since that is the only step here that calls OnProgress, so the average effectively tracks download progress.

Consider two examples. Today, with one install whose download reports 0.45, the manager's progress subscribers receive nothing. With the new handler they receive 0.45. With two installs, one at 0.5 and one just added at 0, the new handler raises 0.25. Once the first completes with true, subscribers get true, and the next report from the second is averaged over that queue alone. A failed unpack today removes the entry silently. Now subscribers get false, once.

A test should pin down several things. The first is the average across two queues fed fixed progress values. The second is that completion is forwarded with the queue's result for both true and false. The third is that IsInstalling returns false for the url by the time the completion handler runs. The last is that a progress report from a queue after its completion raises no further progress event.

@@ -88,7 +88,22 @@
         private Dictionary<string, InstallTaskQueue> installCache = new Dictionary<string, InstallTaskQueue>();
         private object lockObject = new object();
 
+        /// <summary>
+        /// Last progress reported by each running queue, in 0..1. Keyed by the queue itself, guarded
+        /// by lockObject like installCache, and cleared when the queue completes.
+        /// </summary>
+        private Dictionary<InstallTaskQueue, float> progressCache = new Dictionary<InstallTaskQueue, float>();
+
+        /// <summary>
+        /// Average of the last progress reported by every running queue. Raised outside the lock on
+        /// the thread that reported the progress.
+        /// </summary>
         public event Action<float> OnProgressEvent;
+
+        /// <summary>
+        /// Raised with each queue's result after its entry has been removed. Runs on the thread
+        /// that completed the queue.
+        /// </summary>
         public event Action<bool> OnCompleteEvent;
 
         public bool IsInstalling(string url)
@@ -110,10 +125,12 @@
                 if (installCache.ContainsKey(tag) == false)
                 {
                     installCache.Add(tag, task);
+                    progressCache[task] = 0f;
                     // Oncomplete removes the entry by task.Tag, which is the queue's url. So only
                     // entries added with the url as their tag are removed when their queue
                     // finishes.
                     task.OnCompleteEvent += Oncomplete;
+                    task.OnProgressEvent += OnTaskProgress;
                 }
             }
         }
@@ -131,13 +148,56 @@
 
         /// <summary>
         /// Runs after both success and failure, so the same url can be added again afterwards.
+        /// The result is forwarded to OnCompleteEvent only after the entry has been removed.
         /// </summary>
         private void Oncomplete(InstallTaskQueue task, bool obj)
         {
             lock (lockObject)
             {
                 installCache.Remove(task.Tag);
-            }
+                progressCache.Remove(task);
+            }
+
+            task.OnProgressEvent -= OnTaskProgress;
+
+            var handler = OnCompleteEvent;
+            if (handler != null)
+                handler(obj);
+        }
+
+        /// <summary>
+        /// Ignores queues that are no longer tracked, so a late progress after completion is lost.
+        /// </summary>
+        private void OnTaskProgress(InstallTaskQueue task, float val)
+        {
+            float total;
+            lock (lockObject)
+            {
+                if (progressCache.ContainsKey(task) == false)
+                    return;
+
+                progressCache[task] = val;
+                total = GetTotalProgress();
+            }
+
+            var handler = OnProgressEvent;
+            if (handler != null)
+                handler(total);
+        }
+
+        /// <summary>
+        /// Call under lockObject. With no running queues there is nothing left to do, so it gives 1.
+        /// </summary>
+        private float GetTotalProgress()
+        {
+            if (progressCache.Count == 0)
+                return 1f;
+
+            float sum = 0f;
+            foreach (float value in progressCache.Values)
+                sum += value;
+
+            return sum / progressCache.Count;
         }
     }
 
